Renaming or deleting a LUT preset category can leave the category list out of step with the library. With categories sorted by name, a renamed category keeps its old place until the next refresh. And if the list was refreshed since the caller got its category object, the library changes but the list still shows the old name or the deleted entry, possibly still selected. After either action the list and selection should match the library, whichever object for the category is passed. Selecting such an earlier object should select the listed entry.

The group keeps its own list of categories beside the library, and two of its commands only half maintain that list. RenameCategory renames in the library by UID and then sets Name on the object it was given. DeleteCategory deletes in the library by UID and then removes that same object from m_categories. The library side works on the UID, while the list side works on whichever object the caller holds.

That difference matters because UpdatePreviewsAndCategories clears m_categories and fills it with what ReadLibraryCategories returns. Those are probably new objects each time, which is also why the method remembers the UID of the selected category and looks for it again rather than keeping the reference. So the UID is already the identity that survives a refresh, and the rename and delete paths simply do not use it for the list.

Take a category with UID 7 named Night. A caller holds that object, a refresh runs, and the list now has another object with UID 7. Renaming the held object to Dusk gives the library Dusk and the held object Dusk, but the listed object still says Night. Deleting the held object is worse: Remove finds nothing equal to it, assuming plain reference equality, so the entry stays listed. The comparison with m_selectedCategory fails too, so a category that no longer exists stays selected and Presets is not emptied.

The second fault needs no refresh at all. UpdatePreviewsAndCategories asks the adjustment settings whether categories are sorted by name and reads them in that order. RenameCategory changes the name and never looks at the order. With Film, Night and Warm listed in name order, renaming Warm to Bright leaves Film, Night, Bright. The list is then unsorted until something else causes a refresh.

The obvious shortcut is to call UpdatePreviewsAndCategories at the end of a rename, as DuplicateCategory does. I decide against it. It replaces every category object, which creates more of the outdated references that cause the first fault, and it renders previews although a rename alters no LUT. A duplicate needs a reread because there is a new entry to show, whereas a rename only needs one entry moved.

Sorting the names locally is also tempting, but I would have to choose a comparison, and culture, case or number handling may differ from what the library uses. A list that changes order between a rename and the next refresh would be a new bug. So I ask the library for its name order with ReadLibraryCategories(true) and move the existing entries to match it by UID. The objects in the list stay the same ones, and only positions change.

With the same example, the library returns Bright, Film, Night. Bright is found at index 2 and belongs at 0, so it moves there. Film is then at index 1 and Night at index 2, both already right, so nothing else moves. An entry the library returns that is not in the list is skipped, because adding entries is the refresh's job. An entry the library no longer returns drifts to the end and waits for that refresh.

The reorder only runs when the setting asks for it. In the order they were added, a new name changes nothing, so the list is left alone. With fewer than two categories there is nothing to order either, and checking that first avoids the settings and library reads. I put the settings lookup in one small method, since the refresh and the reorder must agree on which order applies.

For the identity fault I look up the listed entry for a given category: the object itself if it is listed, otherwise the entry with the same UID. Trying the object first matters. Callers can put objects straight into Categories, and if two of those happened to share a default UID, a pure UID search might pick the wrong one. With this order, deleting a listed object always removes exactly that object, as it does now.

On rename, the passed object still gets the new name, because a caller may go on reading it. The listed entry gets it too when it is a different object; when they are the same I set Name only once, so any change notification is not doubled. If the category is not listed at all, the library rename and the passed object's name are all there is to do, and no reorder follows.

On delete, the listed entry is what leaves the collection, and the selection is cleared if it is either that entry or the object passed in. I find the entry before calling the library, so the lookup does not depend on the state after the deletion. For the UID 7 example, the list loses its entry, SelectedCategory becomes null and its setter empties Presets. The check still comes after the removal, so if a bound control has already moved the selection to a neighbour, that choice stands.

The selection itself needs the same treatment. If SelectedCategory is set to an outdated object, the setter stores it as it is, and a later delete of the listed entry would not recognise it as selected. The rename dialog also takes its starting text from SelectedCategory.Name, so it could offer an old name. The setter therefore stores the listed entry when there is one, and the given object otherwise, so selecting a category before it is listed keeps working. Null still means no selection. The refresh can use the same UID lookup to restore the selection, where a null UID matches nothing.

Tests should pin down a few things. With two objects sharing a UID, only one of them listed, deleting the other must empty the list and clear the selection, and renaming the other must change the listed name. Setting SelectedCategory to the unlisted one must read back the listed one. The existing case, where a listed and selected category is deleted and the other is kept, must give the same result. The reorder needs a library and settings behind it; there, a rename should give the library's order with the same objects, and no movement when sorting is off.

@@ -40,14 +40,15 @@
 
         /// <summary>
         /// The category the category commands act on, or null when none is selected; Presets
-        /// then holds its presets, as the library has them.
+        /// then holds its presets, as the library has them. A refresh replaces the objects of
+        /// the list, so an object from before it selects the listed category with its UID.
         /// </summary>
         public LUT3DAdjustmentPresetCategory SelectedCategory
         {
             get { return m_selectedCategory; }
             set
             {
-                m_selectedCategory = value;
+                m_selectedCategory = FindListedCategory(value) ?? value;
                 m_presets.Clear();
                 if (value != null)
                 {
@@ -62,12 +63,23 @@
             get { return m_presets; }
         }
 
+        /// <summary>
+        /// The category gets the name in the library and in the list, also when the object given
+        /// is from before the last refresh; a list sorted by name is put in order again.
+        /// </summary>
         public void RenameCategory(LUT3DAdjustmentPresetCategory category, string name)
         {
             if (category == null)
                 return;
             RenameLibraryCategory(category.UID, name);
             category.Name = name;
+
+            LUT3DAdjustmentPresetCategory listed = FindListedCategory(category);
+            if (listed == null)
+                return;
+            if (listed != category)
+                listed.Name = name;
+            RestoreCategoryOrder();
         }
 
         /// <summary>
@@ -78,9 +90,10 @@
         {
             if (category == null)
                 return;
+            LUT3DAdjustmentPresetCategory listed = FindListedCategory(category) ?? category;
             DeleteLibraryCategory(category.UID, deleteFromOtherApps);
-            m_categories.Remove(category);
-            if (m_selectedCategory == category)
+            m_categories.Remove(listed);
+            if (m_selectedCategory == listed || m_selectedCategory == category)
                 SelectedCategory = null;
         }
 
@@ -102,17 +115,12 @@
         /// </summary>
         public void UpdatePreviewsAndCategories()
         {
-            bool sortByName = Application.Current.GetService<ISettingsService>().GetSettings<Settings.AdjustmentSettings>().SortCategories;
+            bool sortByName = SortsCategoriesByName();
             uint? selectedUid = m_selectedCategory?.UID;
             m_categories.Clear();
-            LUT3DAdjustmentPresetCategory selected = null;
             foreach (LUT3DAdjustmentPresetCategory category in ReadLibraryCategories(sortByName))
-            {
                 m_categories.Add(category);
-                if (category.UID == selectedUid)
-                    selected = category;
-            }
-            SelectedCategory = selected;
+            SelectedCategory = FindCategoryByUid(selectedUid);
             UpdateLibraryPreviews();
         }
 
@@ -132,5 +140,51 @@
             }
             return true;
         }
+
+        private bool SortsCategoriesByName()
+        {
+            return Application.Current.GetService<ISettingsService>().GetSettings<Settings.AdjustmentSettings>().SortCategories;
+        }
+
+        /// <summary>
+        /// The listed category that stands for the given one: the object itself when it is in
+        /// the list, else the one with its UID, or null when the list has neither.
+        /// </summary>
+        private LUT3DAdjustmentPresetCategory FindListedCategory(LUT3DAdjustmentPresetCategory category)
+        {
+            return m_categories.Contains(category) ? category : FindCategoryByUid(category?.UID);
+        }
+
+        private LUT3DAdjustmentPresetCategory FindCategoryByUid(uint? uid)
+        {
+            foreach (LUT3DAdjustmentPresetCategory category in m_categories)
+            {
+                if (category.UID == uid)
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When the categories are sorted by name, the listed ones are moved to the order the
+        /// library gives; the objects of the list stay the same.
+        /// </summary>
+        private void RestoreCategoryOrder()
+        {
+            if (m_categories.Count < 2 || !SortsCategoriesByName())
+                return;
+
+            int position = 0;
+            foreach (LUT3DAdjustmentPresetCategory category in ReadLibraryCategories(true))
+            {
+                LUT3DAdjustmentPresetCategory listed = FindCategoryByUid(category.UID);
+                if (listed == null)
+                    continue;
+                int index = m_categories.IndexOf(listed);
+                if (index != position)
+                    m_categories.Move(index, position);
+                position++;
+            }
+        }
     }
 }
